The directory cleanup is documented to try for 60 seconds and then give up, but only the pauses between attempts count towards that minute. When deleting itself is slow, the cleanup can run for many minutes. It also pauses once more after its last attempt and then logs a failure without looking again, so a directory that has become free or has vanished in that second is still reported as an error. The minute should be real elapsed time, though a running attempt may finish. Every pause should be followed by another attempt, and a failure logged straight after the last one.

The loop in DeleteThreadFunction keeps its time budget in MaxWaitingTime, which starts at 60000 and loses WaitingSteps, 1000, on each pass just before the thread sleeps for the same 1000 ms. Nothing else reduces it. The comment there admits as much: the budget counts the sleeps and not the time spent deleting. So the number that looks like a time limit is really a pass counter, and the summaries that promise 60 seconds hold only when each attempt costs almost nothing.

The second fault is the order of the steps at the bottom of the loop. The existence check comes first, then the subtraction, then the sleep, and only then the while condition. On the sixtieth pass the budget reaches 0, the thread still sleeps a full second, the condition fails and control goes directly to the FailDeleteDirectory message. That last second buys nothing: nobody looks at the directory after it, yet the log claims that the directory could not be deleted.

Two examples make this concrete. If attempts take practically no time, they start at 0, 1, 2 and so on up to 59 seconds, and the error is logged at about 60. A directory released or removed at 59.5 seconds is reported as a failure, and if it was merely released it also stays on disk. If each attempt takes 9 seconds, perhaps because the tree is large or the disk slow, each pass costs 10 seconds and the sixty passes take 600 seconds, ten times the documented limit.

I want to measure elapsed time from the start of the function and derive each pause from it. Stopwatch fits better than comparing DateTime.Now values, because a change of the system clock during cleanup must neither cut the minute short nor stretch it. It comes from the standard library and needs only the System.Diagnostics import. Simply subtracting the measured duration of each attempt from the existing counter would also work, but it keeps two kinds of bookkeeping in one variable and still leaves the pointless final sleep.

For the final sleep, the smallest remedy would be one more existence check after the loop. That would silence the false error for a directory that somebody else removed, but it would not delete one that has only just been released. Deciding whether to continue before sleeping is better: if time is left, the thread sleeps and the loop goes round for a complete attempt; if none is left, it breaks out directly after a check that has just found the directory. Every pause then has a purpose, and the error follows the last look without delay.

The pause length goes into a small static method, NextWaitingTime, which takes the elapsed milliseconds and returns 1000, or whatever is left if that is less, or 0 when the minute is used up. Capping the pause matters because real passes drift a little: at 59900 ms elapsed, a full step would overshoot, while the capped one is 100 ms and puts the last attempt close to the 60 second mark. The two limits become constants of the class, as both the loop and the method's contract rest on them and neither is modified any more.

With the new lines, quick attempts start at 0 to 59 seconds as before, NextWaitingTime(59000) gives 1000, and one further attempt starts at 60. If the directory still exists then, the result is 0 and the error is logged at once, so the directory released at 59.5 seconds gets its chance. With 9 second attempts, they start at 0, 10, 20, 30, 40, 50 and 60, and the last ends at 69, where the method returns 0. The total is 69 seconds instead of 600. I accept that overrun, since a running delete should not be interrupted halfway, and the summaries should say so.

The first attempt still happens unconditionally, because the time is examined only after the check. Slow directories get fewer attempts than today, which is the direct consequence of honouring the minute. The message text and the way it is logged stay as they are. Database.cs hands DeleteThreadFunction to a ThreadStart, so its signature without parameters or result must stay too.

A test should pin down NextWaitingTime at its edges without waiting a minute: 0 and 59000 give 1000, 59900 gives 100, and 60000 and 69000 give 0. For the loop itself, an existing empty temporary directory should be gone when the function returns, and a path that does not exist should return without a pause.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Galtarix.QUANODOR.Global;
@@ -8,7 +9,9 @@
     /// <summary>
     /// Helper to clean up the directory.
     /// Tries for 60 s to delete the directory to realize automatic cleanup.
-    /// After this time the code is giving up deleting the directory.
+    /// The time spent deleting counts as well as the pauses between the attempts.
+    /// After this time the code is giving up deleting the directory; an attempt that is
+    /// already running is not interrupted.
     /// </summary>
     class DeleteDirectoryThread
     {
@@ -16,6 +19,14 @@
         /// Prefix for error log entries; it is joined to the message with no separator.
         /// </summary>
         private static string m_ClassName = "DeleteDirectoryThread";
+        /// <summary>
+        /// Time in milliseconds after which no further attempt is scheduled (one minute).
+        /// </summary>
+        private const int MaxWaitingTime = 60000;
+        /// <summary>
+        /// Longest pause in milliseconds between two attempts (one second).
+        /// </summary>
+        private const int WaitingSteps = 1000;
         private string m_DirectoryName;
         private ServerLogging m_Log;
         private DatabaseRepresentation m_DBRepresentation;
@@ -30,14 +41,13 @@
         /// <summary>
         /// Tries to delete the directory.
         /// The thread checks for 60 seconds in a sleeping manner if the directory still exists.
+        /// Every pause is followed by another attempt, so the last one is made when the time is up.
         /// If the directory is deleted and cannot be found anymore the function returns.
         /// </summary>
         internal void DeleteThreadFunction()
         {
-            // Milliseconds. With 1000 ms steps the loop makes up to 60 attempts before logging a
-            // failure.
-            int MaxWaitingTime = 60000; // wait one minute
-            int WaitingSteps = 1000; // wait 1 second
+            // Real time since the start; it does not depend on changes of the system clock.
+            Stopwatch elapsedTime = Stopwatch.StartNew();
 
             do
             {
@@ -63,14 +73,31 @@
                     return;
                 }
 
-                // The budget counts only the sleeps, not the time spent deleting, so the real
-                // duration can exceed one minute.
-                MaxWaitingTime = MaxWaitingTime - WaitingSteps;
-                Thread.Sleep(WaitingSteps);
-            } while (MaxWaitingTime > 0);
+                // Decided before sleeping, so the thread never pauses without trying again.
+                int waitingTime = NextWaitingTime(elapsedTime.ElapsedMilliseconds);
+                if (waitingTime == 0)
+                {
+                    break;
+                }
+                Thread.Sleep(waitingTime);
+            } while (true);
 
             string description = string.Format(ServerMessages_lng.FailDeleteDirectory, m_DirectoryName);
             ServerLogging.LogError(m_ClassName + description, m_Log);
         }
+
+        /// <summary>
+        /// Returns the pause in milliseconds before the next attempt.
+        /// The pause is shortened when less than one step is left; 0 means the time is used up.
+        /// </summary>
+        internal static int NextWaitingTime(long elapsedMilliseconds)
+        {
+            long remainingTime = MaxWaitingTime - elapsedMilliseconds;
+            if (remainingTime <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(remainingTime, WaitingSteps);
+        }
     } // class DeleteDirectoryThread
 } // namespace
